The simobjects.cfg reader only recognises an entry when "[ENTRY." sits in the very first column of the line. An indented header, as a hand-edited file may easily have, is not seen as the start of an entry, so its PATH is either skipped or attached to the entry before it. There is also no way to read the entry number from a header, which callers need in order to keep entries in file order or to report malformed sections. Indented headers should be recognised, the match should not depend on the current culture, and a public TryGetEntryIndex should give the entry number of a well-formed header.

Today IsStartOfGroup upper-cases the whole line with the current culture and asks whether the result starts with "[ENTRY.". Anything that passes is a StartOfUsableGroup; everything else, [VERSION] included, is NotAGroupDelimiter. There is no trimming, so the first character of the line must be the opening bracket. The base class probably hands over raw lines, since this override already makes its own case adjustment instead of relying on one from the base. So a single leading space or tab is enough to make a header invisible.

The consequence is worse than a missed entry. The comment says lines outside an entry are skipped only while no entry is open. An indented "[ENTRY.1]" that follows a good "[ENTRY.0]" leaves entry 0 open, so entry 1's PATH line is read as part of entry 0. Either it replaces entry 0's path or it is ignored, depending on how the base class handles a repeated key. Both outcomes are silent.

The fix for recognition is small. I trim the line and compare it against the prefix with StringComparison.OrdinalIgnoreCase. That drops both the culture-dependent ToUpper and the copy it made. I keep the prefix in one private constant so the recogniser and the new parser cannot drift apart. The factory still builds the object with a parameterless constructor, and no public signature changes.

I considered making IsStartOfGroup strict as well, accepting only "[ENTRY.n]" with a real number. I am deliberately not doing that. A malformed header such as "[ENTRY.X]" counts as a group start today. If it stopped counting, the lines under it would again bleed into the previous open entry, which is exactly the silent merging I am trying to remove. So group detection stays lenient on what follows the prefix. Strictness goes into a separate, opt-in public static TryGetEntryIndex that callers use when they care about the number.

TryGetEntryIndex trims the line and requires the prefix, ignoring case. It requires a closing bracket as the last character, compared ordinally. It then parses what lies between them with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces, thousands separators and overflow are all rejected. On failure it returns false and sets index to -1. That sentinel is easy to spot in logs and can never be a real entry number. A null line returns false rather than throwing, because this is a Try-style method. IsStartOfGroup still throws on null, just as it did before, since line.Trim fails the same way line.ToUpper did. The only extra code is using System.Globalization for NumberStyles and CultureInfo.

Now the edge cases of the slicing. The substring length is the trimmed length minus seven minus one. That could only go negative for a seven-character line that both starts with "[ENTRY." and ends with "]", which is impossible. "[ENTRY.]" gives an empty string, which TryParse rejects. "[ENTRY.0]" followed by a trailing comment fails the closing-bracket test. That is acceptable, because recognition as a group still happens through IsStartOfGroup.

Some concrete values. For "  [ENTRY.0]", the current code compares "  [ENTRY.0]" with the prefix and returns NotAGroupDelimiter. The new code trims to "[ENTRY.0]" and returns StartOfUsableGroup, and TryGetEntryIndex yields true with index 0. For "[entry.12]", both versions return StartOfUsableGroup, and the parser yields 12. For "[ENTRY.X]", both return StartOfUsableGroup, while TryGetEntryIndex returns false with -1. "[VERSION]" stays NotAGroupDelimiter throughout.

Tests should pin down several things. Indented and tab-prefixed entry headers must start a group. Lower and mixed case must still match. [VERSION] and PATH lines must not start a group. On the parser side, cover "[ENTRY.0]", "[ENTRY.12]", "[ENTRY.]", "[ENTRY.-1]", "[ENTRY. 3]", "[ENTRY.3", an index too large for an int, and null, checking both the return value and the -1 sentinel. One test should run IsStartOfGroup under a non-English current culture, to show that the result no longer depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELRENIX.STB.Messages;
 using PELRENIX.STB.Simulator;
 using PELRENIX.STB.Utilities;
@@ -11,6 +12,11 @@
     /// <seealso cref="SimContentConfigFile" />
     public class P3dDefaultSimObjectsConfigFile : SimContentConfigFile, IDefaultSimObjectsConfigFile
     {
+        /// <summary>
+        /// Section header prefix that opens an entry in simobjects.cfg, in upper case.
+        /// </summary>
+        private const string EntryHeaderPrefix = "[ENTRY.";
+
         /// <summary>
         /// P3D default simobjects.cfg files starts groups of important information for us to
         /// process.  Look for those lines and skip/declare StartOfGroup or NotStartOfGroup.
@@ -25,9 +31,11 @@
         public override SimContentConfigFile.GroupDelimiterType IsStartOfGroup(string line)
         {
             // Only "[ENTRY." sections count; every other header, [VERSION] included, is read as an
-            // ordinary line and skipped while no entry is open.
-            var lineEx = line.ToUpper();
-            if (lineEx.StartsWith("[ENTRY."))
+            // ordinary line and skipped while no entry is open.  Whitespace around the header is
+            // ignored and the comparison does not depend on the current culture.  A header whose
+            // number is malformed still opens a group so its lines never merge into the previous entry.
+            var lineEx = line.Trim();
+            if (lineEx.StartsWith(EntryHeaderPrefix, StringComparison.OrdinalIgnoreCase))
                 return GroupDelimiterType.StartOfUsableGroup;
             else
                 return GroupDelimiterType.NotAGroupDelimiter;
@@ -62,6 +70,34 @@
             return "PATH";            
         }
 
+        /// <summary>
+        /// Read the entry number from an "[ENTRY.n]" section header such as "[ENTRY.12]".
+        /// Surrounding whitespace and the case of the keyword are ignored; the number must be a
+        /// plain non-negative integer followed directly by the closing bracket.
+        /// </summary>
+        /// <param name="line">A line from the simobjects.cfg file.</param>
+        /// <param name="index">The entry number, or -1 when the line is not a well-formed entry header.</param>
+        /// <returns>True when the line is a well-formed entry header.</returns>
+        public static bool TryGetEntryIndex(string line, out int index)
+        {
+            index = -1;
+            if (line == null)
+                return false;
+
+            var lineEx = line.Trim();
+            if (!lineEx.StartsWith(EntryHeaderPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !lineEx.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            var number = lineEx.Substring(EntryHeaderPrefix.Length, lineEx.Length - EntryHeaderPrefix.Length - 1);
+            int parsed;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            index = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             return "PELRENIX.Simulator.Objects.P3dDefaultSimObjectsConfigFile";
